When the alias drop-down opens, nothing in it shows which alias the property already has, so with a long column list the user must hunt for it. The drop-down should open with the current alias highlighted when it is offered, and otherwise behave as now.

Before the drop-down opens, EditValue passes aliasList to RefreshComboBox and hands the editor service to the list box. Between that and the blocking DropDownControl call, nothing looks at the incoming value, so the current alias never reaches the control. The list opens with no indication of what is set, and arrow keys do not start from the existing choice. Both ComboBoxModel and OptionButtonModel attach this editor to a property, so both get the same blank opening.

I want the selection made once the list is filled and just before the drop-down is shown. Doing it inside RefreshComboBox is the obvious alternative, but that method receives the list of names, not the property's value, and it overrides a base member, so its meaning should stay as it is. A small private helper that takes the value keeps the two concerns apart. I match by plain equality rather than ignoring case: the selected string becomes the new value when the drop-down closes, so a looser match could silently rewrite an alias the user only looked at.

That same rule decides the edge cases. With entries Code, Name and Price and a current value of Name, the list now opens with nothing selected; afterwards it opens with index 1 selected, and closing without another pick gives Name again. With a current value of Total, IndexOf gives -1, nothing is selected, and the stale alias is left alone. A null value also selects nothing. For a user data source the value at that point is the binding tag and not a string, so I deliberately skip it; selecting its text would turn the tag into a string when the user merely closes the list.

A test should pin down the selected index at the moment the drop-down is shown for a matching alias, a missing one and one differing only in case, using a stub editor service. It should also check that closing without a pick returns an equal string, or the tag itself for a user data source. The list box is reused between edits, so opening it with a matching alias and then with a missing one is worth covering too.

@@ -31,6 +31,23 @@
             foreach (string str in aliasList)
             {
                 m_listBox.Items.Add(str);
+            }
+        }
+
+        // Selects the entry equal to the current alias. The match is exact, because the selected
+        // string is what the edit returns; an alias that is not offered leaves nothing selected.
+        private void SelectCurrentAlias(object value)
+        {
+            string alias = value as string;
+            if (alias == null)
+            {
+                return;
+            }
+
+            int index = m_listBox.Items.IndexOf(alias);
+            if (index >= 0)
+            {
+                m_listBox.SelectedIndex = index;
             }
         }
 
@@ -82,6 +99,9 @@
 
                 RefreshComboBox(aliasList);
                 m_listBox.setContainer(editorService);
+                // For a user data source value is the tag, not a string, so nothing is selected and
+                // closing without a pick still returns the tag.
+                SelectCurrentAlias(value);
 
                 // DropDownControl blocks until the drop-down closes, which mListBox triggers on
                 // click; the string then selected becomes the new value.
